Two of the public ZIP enums hide how their values relate. Zip64Option writes the same number separately for Default and Never, so their being one setting rests on a comment, and ZipEntryTimestamp lists bare numbers that only its comment explains as combinable bits. Make the declarations themselves state both relationships, so that a later change cannot quietly break them. Every numeric value, name and member order must stay as it is.

Zip64Option gives Default the literal 0 and then gives Never the literal 0 again. The fact that matters, that Default means Never, is held only by two matching literals and a comment saying they share a value. If someone later changed one of them, the code would still compile and the two names would silently stop being equal. ZipEntryTimestamp has a milder form of the same weakness: 1, 2, 4 and 8 are single bits, but the reader has to recognise that from the numbers or trust the summary, and a member added in sequence as 9 would overlap DOS and InfoZip1 without any complaint.

I want the relationship to live in the initialisers. For Zip64Option that means Default = Never, with Never keeping the only literal. C# lets an enum member refer to one declared after it as long as there is no cycle, and Never = 0 depends on nothing, so I can keep Default first. I prefer that to swapping the two, because the declared order can show up through reflection, and with two names on one value the name that ToString picks is not something I want to disturb. Removing one of the names is out of the question, as both are public and COM visible.

For ZipEntryTimestamp I write each flag as a shift of 1, from 1 << 0 to 1 << 3. Hexadecimal literals would be another way, but with only four small values they would look just like the decimal ones and say nothing new. With shifts, the next free bit is obvious. None stays a plain 0, since it stands for no bit at all. I leave the AsNecessary and Always numbers literal too: they are separate choices, not derived from anything, and the explicit numbers are useful for types that COM clients see.

The values come out the same. Today Zip64Option.Default is 0 because it says so; afterwards it is 0 because Never is. DOS | Unix is 1 | 4, which is 5, and with shifts it is (1 << 0) | (1 << 2), again 5, so HasFlag(Unix) on it is still true. InfoZip1 is 8 either way. All of these are compile-time constants, so assemblies already built against the old numbers are unaffected. The one caller I know of sets ZipErrorAction.Skip and ExtractExistingFileAction.OverwriteSilently, which this does not touch. The comments need to follow: Default should be described as another name for Never, while the warning that one switch cannot use both as case labels still holds and stays.

A test should pin the numbers rather than the spelling: Default and Never both 0 and equal to each other, AsNecessary 1, Always 2, and the timestamp flags 1, 2, 4 and 8 with None at 0. It is also worth asserting that DOS | Unix casts to 5, contains Unix and does not contain Windows, because that would catch a wrong shift count straight away.

@@ -75,10 +75,13 @@
     public enum Zip64Option
     {
         /// <summary>
-        /// Default and Never share 0 and compare equal, so one switch cannot use both as case
-        /// labels.
+        /// Another name for Never, not a separate choice. The two compare equal, so one switch
+        /// cannot use both as case labels.
         /// </summary>
-        Default = 0,
+        Default = Never,
+        /// <summary>
+        /// Holds the value that Default takes. COM clients see the number, so it stays 0.
+        /// </summary>
         Never = 0,
         AsNecessary = 1,
         Always = 2,
@@ -97,18 +100,18 @@
     }
 
     /// <summary>
-    /// Flags with power-of-two values, so members combine: DOS | Unix is 5, and HasFlag(Unix) on it
-    /// is true.
+    /// Flags with one bit per member, each written as a shift, so a new member takes the next
+    /// shift. Members combine: DOS | Unix is 5, and HasFlag(Unix) on it is true.
     /// </summary>
     [Flags]
     [ComVisible(true)]
     public enum ZipEntryTimestamp
     {
         None = 0,
-        DOS = 1,
-        Windows = 2,
-        Unix = 4,
-        InfoZip1 = 8,
+        DOS = 1 << 0,
+        Windows = 1 << 1,
+        Unix = 1 << 2,
+        InfoZip1 = 1 << 3,
     }
 
     [ComVisible(true)]
